The launch descriptor always takes its connection.http.locale entry from the preferred viewing locale of the logged-on session. A page that links to the launcher cannot say which language the desktop client should start in, even when it knows the reader wants another one for this launch only. Let a link pass an optional sLocale query value, written as fr-FR, fr_FR or just fr, that decides the entry for that launch. If the value is absent or does not name a usable locale, the entry must come from the session exactly as it does today.

The last entry of the descriptor is connection.http.locale, and Page_Load fills it by calling getSessionLocale and nothing else. That method asks ActionHelper.GetPreferredViewingLocale for a culture, passing it the request and the enterprise session, and turns the result into a language code with an optional region. The launcher therefore has no parameter of its own for the locale. I have not checked what ActionHelper reads from the request, but nothing here gives a link a documented way to choose the language.

The need is a choice that holds for a single launch. Changing the stored preference would be the wrong tool, because it would probably affect everything else the user views. An optional query value fits better: the link states what it wants, the session is left alone, and links that do not mention a locale behave as before. I call it sLocale to follow the prefix style of sDocName and sOpenMode, the names the page already reads.

The simplest approach would be to copy the query value straight into the entry. I don't want that. The descriptor writes locales in one particular shape, language then underscore then region, and the desktop client probably expects exactly that. A link author is just as likely to write fr-FR, the usual .NET and browser form. Passing the text through would put several spellings, and any typing mistake, into a line that has only ever carried one form. So I resolve the value to a CultureInfo and build the entry from that object.

That means the formatting now inside getSessionLocale has to serve two callers. It is two assignments and a return: the two-letter language, then the two-letter region unless the culture is neutral, joined by an underscore. I move those into formatLocale and let both paths use it, so a requested locale and a session locale can't drift apart in format. The comment describing en-US and fr moves along with the code it explains, and the remaining comment in getSessionLocale now speaks only of the null case and the exceptions.

The order of precedence lives in a small getLocale method, which Page_Load calls in place of getSessionLocale. It tries getRequestedLocale first and goes to the session only when that returns an empty string. I prefer this to putting the query check inside getSessionLocale, because that method's name would then be misleading, and its broad catch would swallow a bad query value and return an empty string where the session locale should be used.

Take a session whose preferred locale is en-US and a link carrying sLocale=fr_FR. Today the value has no handling in this page, and as long as the session helper returns en-US, the entry reads connection.http.locale=en_US. With the new code the underscore becomes a hyphen, CultureInfo accepts fr-FR, and formatLocale gives fr_FR, so the entry reads connection.http.locale=fr_FR. With sLocale=fr the culture is neutral, no region is looked up, and the entry ends in plain fr.

Now take the same session with sLocale=zz@@. That is not a valid culture name, so the CultureInfo constructor throws an ArgumentException, getRequestedLocale returns an empty string, and the entry stays en_US. I catch only ArgumentException because that is what both CultureInfo and RegionInfo raise for names they cannot use. Falling back seems kinder than failing the launch or writing an empty locale, since a mistyped link should not cost the user the preference already held in the session.

A few inputs need care. An empty or blank value must not reach CultureInfo, because the empty name means the invariant culture, whose empty name then gives RegionInfo nothing to work with. I trim first and treat what is left as absent if it is empty. The value goes through getParam, so the rule that checkValue blanks strings with CR or LF applies to it too; I rely on getParam never returning null, as the Trim call needs. Some platform versions accept well-formed but unknown names, so an invented language code may pass on those.

The format of the descriptor does not change. The key keeps its name, it stays the final entry with no separator after it, and its value keeps the language and region shape it has now. Script parts of a culture name are not written, so sr-Latn-RS comes out as sr_RS, just as it would for a session locale. One thing still to check is whether any existing link already sends sLocale for some other purpose, as it would now start to matter.

A test should decode the body and look at the final entry. It should pin down that no sLocale gives the session value, that fr-FR and fr_FR both give fr_FR, that fr gives fr, and that blank or malformed values give the session value. It is also worth covering a session without a usable locale: a valid sLocale should then still fill the entry, while leaving it out should still yield an empty one.

@@ -5,7 +5,8 @@
  * writes them as key=value lines in [Portal], [Document] and [HTTPSessionConfiguration] sections.
  * The whole text is UTF-8 encoded and then base64 encoded after a plain [v2.0] marker. The private
  * helpers each supply one value, and checkValue blanks any request string containing CR or LF so
- * that it cannot add lines.
+ * that it cannot add lines. An optional sLocale query value chooses the locale entry for one launch;
+ * without a usable one the entry comes from the session.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 {
 	public class LaunchWebIOfflineApplication : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Optional query string key with which a link chooses the locale of the desktop client.
+		/// </summary>
+		private const string LocaleParam = "sLocale";
+
 		/// <summary>
 		/// Both auth values are read before the response is touched. ClearContent and ClearHeaders
 		/// then drop anything already buffered, so the content type, disposition and body set below
@@ -108,7 +114,8 @@
             data += "connection.http.provider=WSTK_HTTP_Tunneling" + crlf;
             data += "connection.active.http.remote_host=" + getRemoteHost(Request) + crlf;
             data += "connection.http.sso_provider=" + getSsoProvider(Request) + crlf;
-            data += "connection.http.locale=" + getSessionLocale(Request);
+            // A usable sLocale value takes precedence over the session's viewing locale.
+            data += "connection.http.locale=" + getLocale(Request);
 
 
             // The six-character marker is written in clear text, and everything after it is one
@@ -134,22 +141,59 @@
             return ((EnterpriseSession)HttpContext.Current.Session["CE_ENTERPRISESESSION"]).LogonTokenMgr.DefaultToken;
         }
 
+        /// <summary>
+        /// The locale asked for by the link wins; without a usable one the session's preferred
+        /// viewing locale is taken.
+        /// </summary>
+        private string getLocale(HttpRequest request)
+        {
+            string locale = getRequestedLocale(request);
+            return locale.Equals("") ? getSessionLocale(request) : locale;
+        }
+
+        /// <summary>
+        /// Both fr-FR and fr_FR are accepted, since the descriptor itself uses the underscore. A
+        /// missing or blank value, or one that the platform rejects as a culture, yields "".
+        /// </summary>
+        private string getRequestedLocale(HttpRequest request)
+        {
+            string name = getParam(request, LocaleParam).Trim().Replace('_', '-');
+            if (name.Equals(""))
+                return "";
+
+            try
+            {
+                return formatLocale(new System.Globalization.CultureInfo(name));
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// A specific culture becomes language plus region, so en-US gives "en_US", while a neutral
+        /// culture such as "fr" gives just "fr".
+        /// </summary>
+        private string formatLocale(System.Globalization.CultureInfo locale)
+        {
+            string language = locale.TwoLetterISOLanguageName;
+            string country = locale.IsNeutralCulture ? "" : new System.Globalization.RegionInfo(locale.Name).TwoLetterISORegionName;
+
+            return language + (country.Equals("") ? "" : "_" + country);
+        }
+
         private string getSessionLocale( HttpRequest request )
         {
             try
             {
                 EnterpriseSession enterpriseSessionMT = (EnterpriseSession)HttpContext.Current.Session["CE_ENTERPRISESESSION"];
-                // The code turns a specific culture into language plus region, so en-US gives
-                // "en_US", while a neutral culture such as "fr" gives just "fr". A null locale, or
-                // any exception from RegionInfo or the session lookup, yields "".
+                // A null locale, or any exception from formatLocale or the session lookup, yields "".
                 System.Globalization.CultureInfo locale= ActionHelper.GetPreferredViewingLocale(request,enterpriseSessionMT);
                 if (locale == null)
                     return "";
 
-                string language  = locale.TwoLetterISOLanguageName;
-                string country = locale.IsNeutralCulture ? "" : new System.Globalization.RegionInfo(locale.Name).TwoLetterISORegionName;
-                
-                return language + (country.Equals("") ? "" : "_" + country);
+                return formatLocale(locale);
             }
             catch (Exception)
             {
